The typed-line player accepts lines it cannot really honour, and then it either does something odd or crashes. A key line that is a number, or a comma-joined list of keys, is pressed as a key even though no such key name exists. The commands wait NaN, wait Infinity and waits too long to count in frames run an unpredictable number of frames, anything from none to billions. A call to an overloaded method, or one given the wrong number of arguments, throws instead of being reported. Every such line should print "unknown line: …" and leave the game untouched, just as a blank or mistyped line does.

Host.Line turns each typed line into one of three actions, which are a wait, a key press or a method call, and only falls back to "unknown line" when none of its conditions hold. Each of those conditions is looser than the header comment promises, so lines that are not keys, times or callable methods slip through.

For keys the test is Enum.TryParse(words[0], out KeyCode key). Enum.TryParse takes more than names. It also takes any integer text, such as "12345", and turns it into a KeyCode value that may match no member at all. It takes a comma-separated list such as "Space,UpArrow" and ORs the members together. In both cases Engine.Press gets a key that the scripts' directionKeys or any KeyCode name could never produce, a frame runs, and the screen prints with no sign that the line was nonsense. The header says a key line names a key, so only an exact KeyCode name should count. Enum.IsDefined with a string checks names exactly and ignores numbers and lists. I check it before parsing, and a rejected word then falls through to the other branches. It has no dot, so type stays null and the line ends as unknown.

For waits, float.TryParse with NumberStyles.Float also accepts "NaN", "Infinity" and "-Infinity", as well as finite values far too large, such as 1e30. The loop bound is then (int)Math.Round(seconds / Step). Converting NaN, an infinity or a double beyond the int range to int is unspecified in C#. Depending on the runtime the result is int.MinValue, so no frames run, or it saturates to int.MaxValue, so about two billion frames run and the host effectively hangs. Today "wait Infinity" can therefore do nothing on one machine and never finish on another, and either way it prints a screen as if the wait were fine. I want non-finite times, and times whose rounded frame count exceeds int.MaxValue, to be unknown lines. A finite negative time must keep running no frames, because the existing comment promises that. I do the division in double, which is still exact because Step is 1/64. That lets me compare the count against int.MaxValue before any cast happens. Negative counts clamp to zero without casting, so a huge negative value cannot hit the same unspecified conversion.

For calls, type.GetMethod(call[1]) has two gaps. If the type has two public methods of that name, it throws AmbiguousMatchException, and the player dies instead of reporting the line. If the single method takes a different number of parameters than the line gives, the method is still chosen. Engine.Call then receives words.Skip(1) as arguments, which means zero or one string, and probably fails inside reflection with a parameter-count error. The line's shape already tells us how many arguments there are: words.Length - 1, never more than one because of the two-way split. So the right rule is a single public method of that name, not a generic definition, whose parameter count matches. If no method or more than one method fits, the line is unknown. GetMethods() with no binding flags covers the same public instance and static members, inherited ones included, as GetMethod(name) did, so every method that resolves today still resolves. BuildManager.def_button_up takes no arguments and AudioManager.rePlayMusic x takes one, and both keep working.

I considered catching exceptions around the whole dispatch instead. That would hide the ambiguous call but not the bad keys or the runaway waits, which throw nothing. It would also swallow genuine failures inside the game's own methods, which the tests want to see. Checking each kind of line up front keeps the three branches honest and leaves real errors loud.

I move each check into a small static helper, TryKey, TryFrames and TryMethod, in the same try-pattern the branch conditions already use. The if/else chain in Line stays readable, and the comments explaining each rule can live next to the rule. The time parsing keeps the invariant culture, so "0.25" still means 16 frames everywhere.

Some examples show the difference. "wait 0.25" gives 0.25 / (1/64) = 16, which rounds to 16, so 16 frames run as before. "wait -1" gives -64, which clamps to 0, so no frames run as before. "wait NaN" today parses and loops an unspecified number of times. With the new checks it fails IsFinite, falls through every branch and prints "unknown line: wait NaN" followed by an unchanged screen. "12345" is pressed today as an unnamed key for one frame. With the new checks it is not a defined name, its first word has no dot, and it too prints as unknown.

The header comment needs updating so it describes what each line shape accepts and states that everything else is reported as unknown and changes nothing. The comment above the wait branch also needs to say which times are refused. The existing comment about blank lines stays true, since a blank line still has no words.

Tests should pin down that "wait NaN", "wait Infinity", "wait 1e30", a numeric key such as "12345" and "Space,UpArrow" each print "unknown line:" and leave the screen exactly as it was. A test should also check that a call with an extra argument to a parameterless method, such as "BuildManager.def_button_up x", prints as unknown rather than throwing. The existing lines in the game tests, such as Space, the arrow keys, the waits and the button calls, must produce the same screens as before.

@@ -1,9 +1,12 @@
 // The host's part, as the Unity player and the scene would do it: sets up the objects that the
 // scripts' fields name, with blank placeholder sprites, then plays from typed lines:
-//   Space, UpArrow, ...             presses that key for one frame
+//   Space, UpArrow, ...             presses the key of that exact KeyCode name for one frame
 //   BuildManager.def_button_up, AudioManager.rePlayMusic x, ...
-//                                   calls that public method as a UI button's On Click entry does
-//   wait S                          lets S seconds of frames pass
+//                                   calls the one public method of that name that takes as many
+//                                   arguments as the line gives, as a UI button's On Click entry does
+//   wait S                          lets S seconds of frames pass, for a finite S
+// Any other line, such as a key number, an overloaded or mistyped call or wait NaN, prints as an
+// unknown line and changes nothing.
 // After each line it prints the screen: the active objects whose Image or SpriteRenderer draws a
 // sprite, as name=sprite (the name alone where the two are the same).
 using System;
@@ -53,19 +56,19 @@
         var target = type == null ? null : Engine.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
         // The time is parsed with the invariant culture so 0.25 reads the same everywhere. The
         // frame count is rounded, e.g. 0.25 / (1/64) = 16 frames, and a negative time runs none.
-        if (words.Length == 2 && words[0] == "wait"
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            for (int i = 0; i < (int)Math.Round(seconds / Step); i++) Engine.Frame(Step);
-        }
-        else if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key))
+        // A time that is not finite, or that rounds to more frames than an int holds, is unknown.
+        if (words.Length == 2 && words[0] == "wait" && TryFrames(words[1], out int frames))
+        {
+            for (int i = 0; i < frames; i++) Engine.Frame(Step);
+        }
+        else if (words.Length == 1 && TryKey(words[0], out KeyCode key))
         {
             Engine.Press(key);
             // The engine clears pressed keys at the end of a frame, so the key is down for exactly
             // this one frame.
             Engine.Frame(Step);
         }
-        else if (target != null && type.GetMethod(call[1]) is MethodInfo method)
+        else if (target != null && TryMethod(type, call[1], words.Length - 1, out MethodInfo method))
         {
             Engine.Call(target, method, words.Skip(1).ToArray<object>());
         }
@@ -74,6 +77,28 @@
             Console.WriteLine("unknown line: " + line);
         }
         Console.WriteLine(Screen());
+    }
+
+    // Only an exact KeyCode name counts. Enum.TryParse alone also takes a number such as 12345 or
+    // a list such as Space,UpArrow, which would press a made-up or combined key.
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
+    }
+
+    // Rounds the time to whole frames. NaN, infinities and times too long to count in an int give
+    // no count, since casting them to int is not defined and may run no frames or nearly endless
+    // ones. 1/64 is exact, so dividing in double gives the same count as in float.
+    static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !float.IsFinite(seconds)) return false;
+        double count = Math.Round((double)seconds / Step);
+        if (count > int.MaxValue) return false;
+        frames = count <= 0 ? 0 : (int)count;
+        return true;
     }
 
     public static string Screen()
@@ -88,6 +113,18 @@
             return sprite == null ? null : sprite.name == o.name ? o.name : o.name + "=" + sprite.name;
         });
         return "screen: " + string.Join(" ", shown.Where(s => s != null));
+    }
+
+    // A method counts only when it is the single public one of that name on the type that takes
+    // as many arguments as the line gives. Type.GetMethod alone throws on an overloaded name and
+    // returns one whose parameters the line cannot fill.
+    static bool TryMethod(Type type, string name, int argumentCount, out MethodInfo method)
+    {
+        var matches = type.GetMethods()
+            .Where(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == argumentCount)
+            .ToArray();
+        method = matches.Length == 1 ? matches[0] : null;
+        return method != null;
     }
 
     static void Setup()
